The welcome menu keeps each button's label in its own field and wires that label to its scene by hand in the drawing code. Each button therefore needs a label field, a button call with a scene name and a spacer, and it is easy to drop a spacer or pair a label with the wrong scene. The label and scene of every entry should be declared together in one ordered place, and the menu should be drawn from that. Labels, order, spacing, the scenes loaded and the enable and Escape behaviour must not change.

Today the menu is spread across two parts of the class. The three labels are private string fields, button1Text to button3Text. The scene each one opens appears only as a literal inside DrawMenuGUI, which makes three nearly identical GUILayout.Button calls. Each call is followed by an Application.LoadLevel, and a GUILayout.Space sized by dynamicGuiSpace sits between each pair of calls. Nothing but the numbers in the field names and the order of the statements ties a label to its destination.

The weakness is the duplication. Adding, removing or reordering an entry means touching a field and a block of drawing code, and keeping the spacers right by hand. Reordering labels without moving the scene literals would quietly send the player to the wrong screen. The button calls differ only in two strings, so the data belongs together and the drawing belongs in one loop.

I plan to add a small private struct, MenuEntry, holding a label and a scene name, and to replace the three string fields with a readonly array of entries in top-to-bottom order. DrawMenuGUI then loops over that array. It inserts the spacer before every entry except the first, so spacers only fall between buttons. A lighter option the code itself suggests is two parallel string arrays, one for labels and one for scenes. I reject it because it keeps the very pairing risk I want to remove. Swapping the three fields for a single dictionary would lose the order. The struct is a few more lines, but each row reads as one label and its scene.

Behaviour has to match exactly. Under the present lines the area holds a button, a spacer, a button, a spacer and a button. That is three buttons and two spaces, each space from its own call to dynamicGuiSpace.GetSizeScreenPixels(). Under the new loop, i = 0 draws only a button. i = 1 and i = 2 each draw a spacer and then a button. That gives the same three buttons, two spaces and two size calls, in the same order. Take a press of the second button. Today it triggers Application.LoadLevel("Connection Screen"). In the new loop i = 1 reads menuEntries[1], whose sceneName is "Connection Screen", so the same scene loads. As before, a press does not stop the third button from being drawn in that frame. The loop does not break early either, so the layout for that frame stays complete.

The setup before the area stays as it is. GUI.enabled still comes from GameInfo.FacebookLoginEndedIfNeeded, and the copied localButtonStyle still gets its fixedHeight from mainButtonHeightParam. Every button is still drawn with that same style. The label strings keep their exact text, including "(beta)", and the scene names keep their exact spelling, since LoadLevel matches names and one changed character would break navigation.

The removed fields are private, so no other code can depend on them. The scene setup that adds this component with Menu<WelcomeScreenGUI>(true) and then attaches an AdsLoader uses only the type. It does not touch the button fields, so it keeps compiling and gets the same component. OnEscape and Start are untouched. The header comment still says the menu has three buttons that load the same three scenes, and that stays true. The array is readonly and is filled by a field initializer, so it exists before the first OnGUI call, just like the old string fields. It also does not depend on Start having run.

A test, or a quick check in the editor, should confirm three things. The area shows the three labels in their old order. Exactly two spacers sit between them and none comes after the last. Pressing each button loads "AI Setup Screen", "Connection Screen" and "Two Player Setup Screen" respectively. It is also worth checking that the buttons stay disabled while the Facebook login step is still pending, since GUI.enabled is set before the loop.

@@ -7,6 +7,21 @@
 using UnityEngine;
 
 public class WelcomeScreenGUI : MenuScreenGUIBase  {
+
+	/// <summary>
+	/// A menu button label together with the scene its button loads.
+	/// </summary>
+	private struct MenuEntry
+	{
+		public readonly string text;
+		public readonly string sceneName;
+		
+		public MenuEntry(string text, string sceneName)
+		{
+			this.text = text;
+			this.sceneName = sceneName;
+		}
+	}
 
 	/// <summary>
 	/// Sizes are given as fractions of the screen, with the DefaultPixels constants as the maximum
@@ -20,9 +35,15 @@
 	private const float yOffsetP = -0.05f;
 	
 	private DynamicLength mainButtonHeightParam;
-	private string button1Text = "Play against artificial intelligence";
-	private string button2Text = "Play against an online opponent (beta)";
-	private string button3Text = "Two players on the same device";
+	
+	/// <summary>
+	/// The menu buttons from top to bottom, each with the scene it loads.
+	/// </summary>
+	private readonly MenuEntry[] menuEntries = {
+		new MenuEntry("Play against artificial intelligence", "AI Setup Screen"),
+		new MenuEntry("Play against an online opponent (beta)", "Connection Screen"),
+		new MenuEntry("Two players on the same device", "Two Player Setup Screen")
+	};
 
 	void Start () {
 		menuRect = new DualOrientationRect(
@@ -47,11 +68,12 @@
 		localButtonStyle.fixedHeight = mainButtonHeightParam.GetSizeScreenPixels();
 		
 		GUILayout.BeginArea(menuRect.GetScreenRect());
-		if(GUILayout.Button(button1Text, localButtonStyle)) Application.LoadLevel("AI Setup Screen");
-		GUILayout.Space(dynamicGuiSpace.GetSizeScreenPixels());
-		if(GUILayout.Button(button2Text, localButtonStyle)) Application.LoadLevel("Connection Screen");
-		GUILayout.Space(dynamicGuiSpace.GetSizeScreenPixels());
-		if(GUILayout.Button(button3Text, localButtonStyle)) Application.LoadLevel("Two Player Setup Screen");
+		for(int i = 0; i < menuEntries.Length; i++)
+		{
+			// Spaces go only between buttons, not before the first one.
+			if(i > 0) GUILayout.Space(dynamicGuiSpace.GetSizeScreenPixels());
+			if(GUILayout.Button(menuEntries[i].text, localButtonStyle)) Application.LoadLevel(menuEntries[i].sceneName);
+		}
 		GUILayout.EndArea();
 	}
 
